The messages part of the import report summary always counts every log level, from fatal errors down to information. Some pages only care about problems: on them a count of information messages is noise beside the errors and warnings the user has to act on. Callers should be able to choose the least severe level that still shows up in the messages summary, through an optional constructor argument. The chosen level should also be readable from the model so the page can say what is shown. Existing callers that pass nothing must get exactly today's text.

Today the constructor always ends by setting MessagesSummary from BuildMessagesSummaryString(log). That method counts every message of the log in a dictionary that holds all four levels at zero. It then builds a fixed four-element list, one BuildLogLevelString call per level, from FatalError down to Information. Zero counts become empty strings, which the final string.Join drops. A caller has no say in which levels appear, so the information count is always there when it is non-zero.

The order of the four levels is the only notion of severity the file has. It is written out twice, once in the dictionary initialiser and once in the summaryParts list. I do not want to rely on the numeric values of CTTLogLevel to decide what is "less severe". The enum is defined elsewhere, and I cannot assume its members are declared in severity order, let alone which way round. So I will give the order a name: a private static array, LevelsBySeverity, from FatalError to Information. Both the cutoff and the output order come from it. The summaryParts list then becomes a Take over that array up to and including the chosen level, followed by a Select that calls BuildLogLevelString with the counter value. With all four levels taken, this produces the same four strings in the same order as the hand-written list did.

The option itself is an optional constructor parameter, minimumMessageLevel, defaulting to CTTLogLevel.Information. A default value keeps every existing call with three arguments compiling, and it keeps their output unchanged, because Information is the last entry and the Take keeps all four. I considered a bool that only hides information messages. A minimum level costs the same and also covers a page that wants only errors and fatal errors, so I prefer it. The constructor also stores the value in a read-only MinimumMessageLevel property, next to MessagesSummary, so the page can show a hint such as "warnings and above".

The cutoff comes from Array.IndexOf on LevelsBySeverity. If a caller passes a value that is not one of the four, for example a cast integer, IndexOf returns -1. Take(0) would then silently give an empty summary, which would look exactly like a clean log. That is misleading. I throw ArgumentOutOfRangeException instead, naming the parameter and the value. That check sits at the top of BuildMessagesSummaryString, so the constructor throws before MessagesSummary is assigned. The file's existing failure for unknown levels is the dictionary indexer throwing. The counting loop stays as it is, so a message with an unknown level still throws, as the comment above the dictionary says.

All messages are still counted, including those below the cutoff. I keep counting them on purpose: the counting loop is what guards against unknown levels today, and skipping hidden levels there would quietly change that behaviour. Hidden counts simply never reach the joined string.

An example is a log with 0 fatal errors, 2 errors, 0 warnings and 1 information message. Under the present lines the summary joins two parts: "2 " followed by the plural error name, and "1 " followed by the singular information name, separated by ", ". With the new lines and the default argument, the text is identical. With Warning as the minimum, the information part is not taken, so the summary is only the error part. With FatalError as the minimum, only the fatal count is taken, and that is zero, so the summary is an empty string.

That last case is the main edge to keep in mind. An empty MessagesSummary now means either an empty log or no messages at or above the minimum level. Pages that treat an empty summary as "nothing happened" should probably use a default minimum, or show MinimumMessageLevel next to it. I will say so in the comments rather than invent a "hidden messages" suffix, which would change the text format the pages already render.

The comments have to follow the code. The file header currently says the messages summary is always built. That is still true, but it now needs to mention that levels below the chosen minimum are left out and that by default all are shown. The comment above summaryParts describes the four fixed parts and the two-part example. I will reword it to describe the ordered levels up to the minimum, keeping the note that zero counts are dropped by the join.

The type rows, ShowTypeRow and BuildLogLevelString are untouched. The return statement with its Where filter works on the new list unchanged. The Take, Select and ToList calls come from the same LINQ namespace the file already relies on for Where, and ArgumentOutOfRangeException and Array are in System. Nothing new has to be imported.

A test should pin four things down. With three arguments, the summary for a mixed log equals the current output exactly, part by part and in order. With Warning as the minimum, information counts vanish while error and warning counts remain. With FatalError as the minimum and a log holding only errors, the result is empty. Passing an undefined level such as (CTTLogLevel)99 throws ArgumentOutOfRangeException from the constructor. A further check that MinimumMessageLevel reports the passed value, and Information by default, completes it.

@@ -2,7 +2,8 @@
  * Assembles the import report's summary strings: the file and mapping names, per-type counts of
  * what will be imported, and a count of log messages by level. The three type summaries are
  * computed only when showTypeRow is true and otherwise stay null. The messages summary is always
- * built.
+ * built, but counts for levels less severe than the chosen minimum message level are left out of
+ * it; by default every level is shown.
  */
 using ReqIFExchange.ReqIF;
 using ReqIFExchange.ReqIF.Import;
@@ -11,11 +12,13 @@
 
 public class CTTReqIFReportSummaryModel
 {
-   public CTTReqIFReportSummaryModel(ITTReqIFImportData importData, CTTReqIFImportLog log, bool showTypeRow)
+   public CTTReqIFReportSummaryModel(ITTReqIFImportData importData, CTTReqIFImportLog log, bool showTypeRow,
+      CTTReqIFLogMessage.CTTLogLevel minimumMessageLevel = CTTReqIFLogMessage.CTTLogLevel.Information)
    {
       ReqIFFileName = importData.ReqIFFileName;
       MappingFileName = importData.ReqIFMappingName;
       ShowTypeRow = showTypeRow;
+      MinimumMessageLevel = minimumMessageLevel;
       if (showTypeRow)
       {
          // Each type compares the number of objects in the file with the number held in the meta
@@ -33,7 +36,7 @@
             "link", "links");
       }
 
-      MessagesSummary = BuildMessagesSummaryString(log);
+      MessagesSummary = BuildMessagesSummaryString(log, minimumMessageLevel);
    }
 
    public string ReqIFFileName { get; private set; }
@@ -47,6 +50,20 @@
    public string LinksSummary { get; private set; }
 
    public string MessagesSummary { get; private set; }
+
+   // Least severe level that still appears in MessagesSummary. An empty MessagesSummary means no
+   // message at this level or above, not necessarily an empty log.
+   public CTTReqIFLogMessage.CTTLogLevel MinimumMessageLevel { get; }
+
+   // Log levels from most to least severe; the messages summary lists its parts in this order and
+   // stops after the minimum message level.
+   private static readonly CTTReqIFLogMessage.CTTLogLevel[] LevelsBySeverity =
+   [
+      CTTReqIFLogMessage.CTTLogLevel.FatalError,
+      CTTReqIFLogMessage.CTTLogLevel.Error,
+      CTTReqIFLogMessage.CTTLogLevel.Warning,
+      CTTReqIFLogMessage.CTTLogLevel.Information
+   ];
 
    private string BuildTypeSummaryString(int fileCount, int mappedCount,
       string typeNameSingular, string typeNamePlural)
@@ -76,8 +93,18 @@
       return summary;
    }
 
-   private string BuildMessagesSummaryString(CTTReqIFImportLog log)
+   private string BuildMessagesSummaryString(CTTReqIFImportLog log,
+      CTTReqIFLogMessage.CTTLogLevel minimumLevel)
    {
+      // Levels are shown down to and including minimumLevel; a level outside the known four is
+      // refused rather than silently yielding an empty summary.
+      int lastShownIndex = Array.IndexOf(LevelsBySeverity, minimumLevel);
+      if (lastShownIndex < 0)
+      {
+         throw new ArgumentOutOfRangeException(nameof(minimumLevel), minimumLevel,
+            "The minimum message level must be one of the known log levels.");
+      }
+
       // All four levels start at zero so each lookup below finds its key; a message whose level is
       // not one of these four makes the indexer throw.
       Dictionary<CTTReqIFLogMessage.CTTLogLevel, uint> messageCounter =
@@ -102,20 +129,15 @@
          ++messageCounter[message.MessageLevel];
       }
 
-      // Parts run from most to least severe. Zero counts produce empty strings that the join
-      // drops, so 0 fatal, 2 errors, 0 warnings and 1 information give two comma-separated parts,
-      // and an empty log gives an empty string.
-      List<string> summaryParts =
-      [
-         BuildLogLevelString(CTTReqIFLogMessage.CTTLogLevel.FatalError,
-            messageCounter[CTTReqIFLogMessage.CTTLogLevel.FatalError]),
-         BuildLogLevelString(CTTReqIFLogMessage.CTTLogLevel.Error,
-            messageCounter[CTTReqIFLogMessage.CTTLogLevel.Error]),
-         BuildLogLevelString(CTTReqIFLogMessage.CTTLogLevel.Warning,
-            messageCounter[CTTReqIFLogMessage.CTTLogLevel.Warning]),
-         BuildLogLevelString(CTTReqIFLogMessage.CTTLogLevel.Information,
-            messageCounter[CTTReqIFLogMessage.CTTLogLevel.Information])
-      ];
+      // Parts run from most to least severe, stopping after minimumLevel; every message is still
+      // counted above, but less severe levels never reach the summary. Zero counts produce empty
+      // strings that the join drops, so 0 fatal, 2 errors, 0 warnings and 1 information give two
+      // comma-separated parts by default and only the error part with Warning as the minimum, and
+      // an empty log gives an empty string.
+      List<string> summaryParts = LevelsBySeverity
+         .Take(lastShownIndex + 1)
+         .Select(level => BuildLogLevelString(level, messageCounter[level]))
+         .ToList();
 
       return string.Join(", ", summaryParts.Where(part => !String.IsNullOrEmpty(part)));
    }
